The configuration registry can look up an attribute description by its entry type alone, but the same entry types appear under several elements. The port and baud rate of the three serial readers are the clear case: the lookup cannot say which reader its answer belongs to, or whether a given element takes a given entry at all. The only way round is to fetch an element's whole attribute list and search it. Let callers of the registry class ask for one attribute within one element, given either the element name or the subelement type. Unknown combinations should give null, and existing lookups must keep their results.

The registry keeps one attribute map per element, and the reader section shows why that matters. The maps for reader, readerSecondary and readerQR hold the same two entry types, SerialPortReaderPort and SerialPortReaderBaudRate, with the same names, port and baud. The comment above them says plainly that a caller wanting one reader's settings must use GetAllAttributes with the element name, because GetAttribute cannot tell the three apart.

So the data is already split by element, but the single-attribute lookup throws that split away. GetAttribute takes only an entry type, searches each element map in turn and returns the first match. For PrinterBaudRate, which its comment places in fiscal only, that is fine. For the reader entries the answer comes from whichever reader map is met first, and the caller has no way to influence which one.

I should be fair about how much harm this does today. The descriptions in the three reader maps are built from equal arguments, so a caller who only wants the attribute name and value type gets usable information from any of them. What is missing is the other half of the question: does this element have this entry? A lookup for SerialPortReaderPort returns a description even if the caller is working on Sco, where no such entry belongs. And if one reader's description ever differs from the others, the unscoped lookup can silently give the wrong one.

The natural shape is a pair of GetAttribute overloads that look inside a single map. One takes the element name, which is what already keys the maps and what GetAllAttributes accepts, and it also covers the root element through its name. The other takes a PosConfigurationSubelementType, because code that is handling a subelement probably holds the enum value and should not have to spell out readerSecondary itself.

The second overload needs to get from a subelement type to its element name. The name is passed to the PosConfigurationSubelementInfo constructor, so the description probably exposes it through some property, but the interface for that is declared elsewhere and I would be guessing at the member. I prefer to record the name in the registry at the moment of registration, in a small dictionary called elementNames keyed by subelement type.

If I add that dictionary by hand next to the sixteen existing registrations, each element name is written twice, and a typo in one copy breaks the scoped lookup for that one element without any error. Each registration line already repeats its enum value, once as the key and once as a constructor argument. A private AddSubelement helper fixes both: it takes the type, the configuration class, the element name and the final boolean once, then fills both tables.

The helper has to pass the final boolean through untouched. The comment at the registrations says it is true only for FiscalPrinter but does not say what it means, so I do not invent a meaning in the parameter name; the comment on the helper just says it is handed on as the last constructor argument. The argument for FiscalPrinter stays true and the other fifteen stay false. The configuration class parameter is a Type, so the file needs the System namespace imported.

Registration order stays as it is, and so do the key, the class and the name given to each description. Registering a type twice still fails: the first statement in the helper is the same Add on subelements, which throws on a duplicate key before elementNames is touched. The exception simply comes from one method further in, and the field comment that places that Add in Initialize has to name the helper instead.

Take the QR reader's port. Today GetAttribute(PosConfigurationEntryType.SerialPortReaderPort) gives a description with type int and name port, from one of the three reader maps. With the scoped form, passing PosConfigurationSubelementType.SerialPortQRReader and the same entry type first resolves the name readerQR, then looks only in that map. The description has the same type and name, but it is certainly the one registered for that element.

Now the negative case. Asking for SerialPortReaderPort under the element name Sco gives null with the new overload, because the Sco map has no such key. The unscoped lookup still returns a reader description for that entry type. ScoPassword under Sco gives the string description with the name ScoPassword. That difference is the answer a caller checking an element's attributes actually needs.

For unknown input I follow what the registry promises in its opening comment: unknown enum values and element names give null or an empty list rather than throwing. An unregistered element name, a registered element without the entry, and an unregistered subelement type all yield null. A null element name is different: ContainsKey on a dictionary throws ArgumentNullException for it, and I leave that alone, since a missing name is a caller mistake and not an unknown element.

I do not want to change the existing one-argument GetAttribute. Making it return null or throw when an entry type is ambiguous would alter results for callers who are content with any reader's description. It keeps its search, and its comment gains a sentence that contrasts it with the scoped forms. The reader comment also has to change, since GetAllAttributes is no longer the only way to pick one reader.

One limit remains on who can use this. The factory that builds the registry stores it in a variable of type IConfigurationEntryRegistry, so the overloads are available there only if that variable is typed as the class, or once the interface declares them. Adding members to the interface touches any other implementation, and whether there is one still has to be checked. Public overloads on the class are a compatible first step, and the existing construction compiles unchanged because the parameterless constructor stays.

Tests should pin each reader subelement type together with both reader entry types, and check that the object returned is the same instance that GetAllAttributes lists for that element name; comparing instances is what proves the scoping, since the contents are equal. They should also cover the root name with PosNumber, null for SerialPortReaderPort under Sco, null for an unknown element name and for an unregistered subelement value. A loop over all sixteen types through GetSubelement guards the reworked registrations.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed catalogue of the POS configuration layout. It records which subelements exist,
  * which configuration class and element name each uses, and which typed attributes belong to the
- * root element and to each subelement. The constructor fills two dictionaries, one keyed by
- * subelement type and one keyed by element name, and no shown member changes them afterwards.
+ * root element and to each subelement. The constructor fills three dictionaries, two keyed by
+ * subelement type and one keyed by element name, and no member changes them afterwards.
  * Callers go from the root name or a subelement's element name to its attribute list with
- * GetAllAttributes, or look up a single subelement or attribute by its enum value. Unknown enum
- * values or element names give null or an empty list rather than throwing.
+ * GetAllAttributes, or look up a single subelement or attribute by its enum value. An attribute
+ * can also be looked up inside one element, given by its name or by its subelement type. Unknown
+ * enum values or element names give null or an empty list rather than throwing.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -20,9 +22,14 @@
     {
         /// <summary>
         /// Keyed by subelement type, so each type has at most one description; Dictionary.Add in
-        /// Initialize throws ArgumentException if a type is registered twice.
+        /// AddSubelement throws ArgumentException if a type is registered twice.
         /// </summary>
         private IDictionary<PosConfigurationSubelementType, IPosConfigurationSubelementInfo> subelements;
+        /// <summary>
+        /// Maps each registered subelement type to its element name, which is the outer key of
+        /// attributes. Filled together with subelements, so both always hold the same types.
+        /// </summary>
+        private IDictionary<PosConfigurationSubelementType, string> elementNames;
         /// <summary>
         /// The outer key is an element name: either the root name returned by RootElementName or a
         /// subelement's element name. The inner key is the entry type. Keys use the default
@@ -41,35 +48,36 @@
         }
 
         /// <summary>
-        /// Fills both tables from scratch, replacing any previous dictionaries. Each Add throws on
+        /// Fills all three tables from scratch, replacing any previous dictionaries. Each Add throws on
         /// a duplicate key, so a repeated subelement type, a repeated element name, or a repeated
         /// entry type within one element stops construction with an exception.
         /// </summary>
         private void Initialize()
         {
             this.subelements = new Dictionary<PosConfigurationSubelementType, IPosConfigurationSubelementInfo>();
+            this.elementNames = new Dictionary<PosConfigurationSubelementType, string>();
             // Each description pairs the enum value with the configuration class built for it and
             // with the element name that also keys its attribute map below. The last argument is
             // true only for FiscalPrinter.
-            this.subelements.Add(PosConfigurationSubelementType.Eft, new PosConfigurationSubelementInfo(PosConfigurationSubelementType.Eft, typeof(EftConfiguration), "eft", false));
-            this.subelements.Add(PosConfigurationSubelementType.FiscalPrinter, new PosConfigurationSubelementInfo(PosConfigurationSubelementType.FiscalPrinter, typeof(FiscalPrinterConfiguration), "fiscal", true));
-            this.subelements.Add(PosConfigurationSubelementType.Server, new PosConfigurationSubelementInfo(PosConfigurationSubelementType.Server, typeof(ServerConfiguration), "server", false));
-            this.subelements.Add(PosConfigurationSubelementType.EpSignal, new PosConfigurationSubelementInfo(PosConfigurationSubelementType.EpSignal, typeof(EpSignalConfiguration), "EpSignal", false));
+            this.AddSubelement(PosConfigurationSubelementType.Eft, typeof(EftConfiguration), "eft", false);
+            this.AddSubelement(PosConfigurationSubelementType.FiscalPrinter, typeof(FiscalPrinterConfiguration), "fiscal", true);
+            this.AddSubelement(PosConfigurationSubelementType.Server, typeof(ServerConfiguration), "server", false);
+            this.AddSubelement(PosConfigurationSubelementType.EpSignal, typeof(EpSignalConfiguration), "EpSignal", false);
             // The three serial reader subelements share SerialPortReaderConfiguration and differ
             // only by element name (reader, readerSecondary, readerQR), which is what selects
             // their separate attribute maps.
-            this.subelements.Add(PosConfigurationSubelementType.SerialPortPrimaryReader, new PosConfigurationSubelementInfo(PosConfigurationSubelementType.SerialPortPrimaryReader, typeof(SerialPortReaderConfiguration), "reader", false));
-            this.subelements.Add(PosConfigurationSubelementType.SerialPortSecondaryReader, new PosConfigurationSubelementInfo(PosConfigurationSubelementType.SerialPortSecondaryReader, typeof(SerialPortReaderConfiguration), "readerSecondary", false));
-            this.subelements.Add(PosConfigurationSubelementType.SerialPortQRReader, new PosConfigurationSubelementInfo(PosConfigurationSubelementType.SerialPortQRReader, typeof(SerialPortReaderConfiguration), "readerQR", false));
-            this.subelements.Add(PosConfigurationSubelementType.InternalCards, new PosConfigurationSubelementInfo(PosConfigurationSubelementType.InternalCards, typeof(InternalCardsConfiguration), "cards", false));
-            this.subelements.Add(PosConfigurationSubelementType.Scale, new PosConfigurationSubelementInfo(PosConfigurationSubelementType.Scale, typeof(ScaleConfiguration), "scales", false));
-            this.subelements.Add(PosConfigurationSubelementType.CheckoutScale, new PosConfigurationSubelementInfo(PosConfigurationSubelementType.CheckoutScale, typeof(CheckoutScaleConfiguration), "checkoutScale", false));
-            this.subelements.Add(PosConfigurationSubelementType.Kpos, new PosConfigurationSubelementInfo(PosConfigurationSubelementType.Kpos, typeof(KposConfiguration), "kpos", false));
-            this.subelements.Add(PosConfigurationSubelementType.Wpos, new PosConfigurationSubelementInfo(PosConfigurationSubelementType.Wpos, typeof(WposConfiguration), "wpos", false));
-            this.subelements.Add(PosConfigurationSubelementType.Spos, new PosConfigurationSubelementInfo(PosConfigurationSubelementType.Spos, typeof(SposConfiguration), "spos", false));
-            this.subelements.Add(PosConfigurationSubelementType.Winservice, new PosConfigurationSubelementInfo(PosConfigurationSubelementType.Winservice, typeof(WinServiceConfiguration), "winservice", false));
-            this.subelements.Add(PosConfigurationSubelementType.LocalPathStarter, new PosConfigurationSubelementInfo(PosConfigurationSubelementType.LocalPathStarter, typeof(LocalPathStarterExeptionConfiguration), "localpathstarter", false));
-            this.subelements.Add(PosConfigurationSubelementType.Sco, new PosConfigurationSubelementInfo(PosConfigurationSubelementType.Sco, typeof(SCOConfiguration), "Sco", false));
+            this.AddSubelement(PosConfigurationSubelementType.SerialPortPrimaryReader, typeof(SerialPortReaderConfiguration), "reader", false);
+            this.AddSubelement(PosConfigurationSubelementType.SerialPortSecondaryReader, typeof(SerialPortReaderConfiguration), "readerSecondary", false);
+            this.AddSubelement(PosConfigurationSubelementType.SerialPortQRReader, typeof(SerialPortReaderConfiguration), "readerQR", false);
+            this.AddSubelement(PosConfigurationSubelementType.InternalCards, typeof(InternalCardsConfiguration), "cards", false);
+            this.AddSubelement(PosConfigurationSubelementType.Scale, typeof(ScaleConfiguration), "scales", false);
+            this.AddSubelement(PosConfigurationSubelementType.CheckoutScale, typeof(CheckoutScaleConfiguration), "checkoutScale", false);
+            this.AddSubelement(PosConfigurationSubelementType.Kpos, typeof(KposConfiguration), "kpos", false);
+            this.AddSubelement(PosConfigurationSubelementType.Wpos, typeof(WposConfiguration), "wpos", false);
+            this.AddSubelement(PosConfigurationSubelementType.Spos, typeof(SposConfiguration), "spos", false);
+            this.AddSubelement(PosConfigurationSubelementType.Winservice, typeof(WinServiceConfiguration), "winservice", false);
+            this.AddSubelement(PosConfigurationSubelementType.LocalPathStarter, typeof(LocalPathStarterExeptionConfiguration), "localpathstarter", false);
+            this.AddSubelement(PosConfigurationSubelementType.Sco, typeof(SCOConfiguration), "Sco", false);
 
             // Each element map must be added before its entries, because attributes[name] throws
             // KeyNotFoundException for a name not yet added. Every subelement name registered
@@ -143,8 +151,9 @@
             this.attributes["EpSignal"].Add(PosConfigurationEntryType.Interval_AgentBackup, new PosConfigurationEntryInfo(PosConfigurationEntryType.Interval_AgentBackup, typeof(string), "Interval_AgentBackup"));
             this.attributes["EpSignal"].Add(PosConfigurationEntryType.TimeOutKonekcije, new PosConfigurationEntryInfo(PosConfigurationEntryType.TimeOutKonekcije, typeof(string), "TimeOutKonekcije"));
             // reader, readerSecondary and readerQR each get their own map with the same two entry
-            // types and names. A caller wanting one reader's settings must use GetAllAttributes
-            // with that element name, because GetAttribute cannot tell the three apart.
+            // types and names. A caller wanting one reader's settings must say which element is
+            // meant, through GetAllAttributes or a GetAttribute overload that takes the element,
+            // because GetAttribute with the entry type alone cannot tell the three apart.
             this.attributes.Add("reader", new Dictionary<PosConfigurationEntryType, IPosConfigurationEntryInfo>());
             this.attributes["reader"].Add(PosConfigurationEntryType.SerialPortReaderPort, new PosConfigurationEntryInfo(PosConfigurationEntryType.SerialPortReaderPort, typeof(int), "port"));
             this.attributes["reader"].Add(PosConfigurationEntryType.SerialPortReaderBaudRate, new PosConfigurationEntryInfo(PosConfigurationEntryType.SerialPortReaderBaudRate, typeof(int), "baud"));
@@ -210,6 +219,18 @@
             this.attributes["Sco"].Add(PosConfigurationEntryType.ScoModel, new PosConfigurationEntryInfo(PosConfigurationEntryType.ScoModel, typeof(string), "ScoModel"));
             this.attributes["Sco"].Add(PosConfigurationEntryType.ScoBarCodeGateExitFormat, new PosConfigurationEntryInfo(PosConfigurationEntryType.ScoBarCodeGateExitFormat, typeof(string), "ScoBarCodeGateExitFormat"));
         }
+
+        /// <summary>
+        /// Registers one subelement: its description goes to subelements and its element name to
+        /// elementNames, so the name is written only once per subelement. The flag is handed on
+        /// unchanged as the last constructor argument of the description.
+        /// </summary>
+        private void AddSubelement(PosConfigurationSubelementType type, Type configurationType, string elementName, bool flag)
+        {
+            this.subelements.Add(type, new PosConfigurationSubelementInfo(type, configurationType, elementName, flag));
+            this.elementNames.Add(type, elementName);
+        }
+
         /// <summary>
         /// Returns the same literal used as the first attributes key, so the two must change
         /// together or the root's entries can no longer be found through this name.
@@ -277,6 +298,44 @@
         }
 
         /// <summary>
+        /// Returns the entry registered under type within the named element only, or null if the
+        /// element is unknown or does not have that entry. The root element is reached with
+        /// RootElementName. A null name makes ContainsKey throw ArgumentNullException, as in
+        /// GetAllAttributes.
+        /// </summary>
+        public IPosConfigurationEntryInfo GetAttribute(string elementName, PosConfigurationEntryType type)
+        {
+            if (this.attributes.ContainsKey(elementName))
+            {
+                IDictionary<PosConfigurationEntryType, IPosConfigurationEntryInfo> entries = this.attributes[elementName];
+
+                if (entries.ContainsKey(type))
+                {
+                    return entries[type];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry registered under type within the element of the given subelement, or
+        /// null if the subelement is not registered or does not have that entry. This tells the
+        /// three serial readers apart without spelling out their element names.
+        /// </summary>
+        public IPosConfigurationEntryInfo GetAttribute(PosConfigurationSubelementType subelement, PosConfigurationEntryType type)
+        {
+            if (this.elementNames.ContainsKey(subelement))
+            {
+                return this.GetAttribute(this.elementNames[subelement], type);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks by entry type alone, whichever element the entry belongs to; the overloads that
+        /// take an element name or a subelement type look inside that one element only.
         /// Searches each element map in turn and returns the first entry registered under type, or
         /// null if no map has it. For a type that lives in one element only, such as
         /// PrinterBaudRate in fiscal, the answer is unambiguous. SerialPortReaderPort and
